A relative recurrence can name the first to fourth weekday of a month, or the last one, but not the second to last Friday. A negative occurrence number doesn't help: the dates land in an earlier month, while the rule text already reads "-2FR". Please make -1 to -5 count back from the end of the month, so that dates and rule text agree. Months with no fifth-from-last occurrence should be skipped. The rule text must carry a plain "-" whatever the current culture. Occurrences 1 to 5 must keep giving the dates and text they give now.

The pattern has two ways to find its day. Occurrence 5 is a special case: it starts at the end of the month and walks back to the wanted weekday. Every other number goes to the arithmetic that begins at the first of the month. That second path only makes sense for positive numbers, yet nothing in GetRelativeDay keeps a negative one away from it, and there it moves backwards out of the month.

Take Friday with occurrence -2 and a start of 1 May 2024. The first of May is a Wednesday, so the offset to Friday is 2, and adding 7 times -3 gives 12 April, which is before the start and is dropped. June then yields 17 May, which becomes the first result. The real second to last Friday of May 2024 is the 24th. ToRRule, meanwhile, simply puts the number in front of the day name and normally writes "-2FR", which is the correct iCalendar wording. The two halves of the class therefore disagree about what the same number means, and the text is the half that is right.

The existing branch for the last occurrence is the natural place to build on, because its loop already finds the last wanted weekday. I let it take negative numbers as well as 5, treat 5 as -1, and step back whole weeks from the day it finds. For May 2024 the loop stops on the 31st, and -2 gives 31 minus 7, the 24th. For 5 and for -1 the step is zero, so 5 still returns the 31st. A separate flag for counting from the end would also work, but it would add a constructor argument for something the sign already says in the rule format.

The awkward value is -5. A month always has four of each weekday but only sometimes five, so the fifth from the end may not exist. I work on the day number instead of calling AddDays, so a missing occurrence shows up as a day below 1, and GetRelativeDay returns null for it. Generate then skips that period. With Friday and the same May start, -5 gives 3 May, since 31 minus 28 is 3. June's last Friday is the 28th, which leaves 0, so June is skipped. July's is the 26th and is skipped too, and the next result is 2 August. Clamping to the first Friday would be simpler but would return a date that the rule text does not describe.

Skipping has a consequence for yearly rules. The comment in Generate says that when the target month's date is before the start, the first result is in the next period, and with -5 it may be further away, so I reword it. A February rule whose interval only ever meets non-leap years has no fifth occurrence at all, so a search for one finds nothing and probably runs to the end of the DateOnly range. I accept that for such a rule rather than invent a date for it.

The rule text needs one correction of its own. Joining an int to a string formats the number with the current culture, and some cultures, Swedish among them, can use a different minus character. That does not matter for positive numbers, but a negative one could produce text that no iCalendar reader accepts. I format the number with the invariant culture, which needs the System.Globalization import. Occurrence 5 keeps its literal "-1".

Recurrence constructs this pattern with a day, an occurrence and an interval, plus a month for the yearly form, and those calls compile unchanged. Whether it lets negative occurrences through, and whether FromRRule reads back "-2" and the rest, still has to be checked there. A pattern built with -1 writes the same text as one built with 5, so reading it back probably gives 5, which means the same day.

Tests should pin down -2 on Friday from 1 May 2024 giving 24 May first, -1 and 5 producing identical dates and text, and -5 giving 3 May and then 2 August. One more should call ToRRule for -2 under a culture whose negative sign is not the ASCII hyphen and expect "-2FR" in the result. A yearly case with -2 is also worth having, since it goes through the same day calculation.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Backyard.Extensions.DateRecurrence;
 
 /// <summary>
@@ -6,6 +8,8 @@
 /// <param name="dayOfWeek">Искомый день недели.</param>
 /// <param name="occurrence">
 /// Порядковый номер искомого дня в месяце (1-5). Значение 5 ставится для указания «последнего вхождения».
+/// Отрицательные значения (от -1 до -5) отсчитываются от конца месяца: -1 — последнее вхождение,
+/// -2 — предпоследнее и так далее. Месяцы, в которых нет пятого с конца вхождения, пропускаются.
 /// </param>
 /// <param name="interval">
 /// Периодичность (интервал) смены периодов: месяцы для месячного паттерна или годы для годового.
@@ -21,7 +25,7 @@
 	internal override IEnumerable<DateOnly> Generate(DateOnly start)
 	{
 		// A yearly pattern starts in the target month of the start year, so if that date is before
-		// start the first result is next period.
+		// start the first result is in a later period.
 		var currentMonth = _targetMonth.HasValue
 		? new DateOnly(start.Year, _targetMonth.Value, 1)
 		: new DateOnly(start.Year, start.Month, 1);
@@ -30,9 +34,10 @@
 		{
 			var relativeDay = GetRelativeDay(currentMonth.Year, currentMonth.Month);
 
-			if (relativeDay >= start)
+			// Период, в котором нет искомого вхождения, пропускается
+			if (relativeDay.HasValue && relativeDay.Value >= start)
 			{
-				yield return relativeDay;
+				yield return relativeDay.Value;
 			}
 
 			// Шаг генератора: для годового смещения интервал — годы, иначе — месяцы
@@ -42,10 +47,13 @@
 		}
 	}
 
-	private DateOnly GetRelativeDay(int year, int month)
+	/// <summary>
+	/// Возвращает искомый день месяца или null, если при отсчете от конца такого вхождения в месяце нет.
+	/// </summary>
+	private DateOnly? GetRelativeDay(int year, int month)
 	{
-		// Обработка «последнего» вхождения искомого дня в текущем месяце
-		if (_occurrence is 5)
+		// Обработка отсчета от конца месяца: 5 — «последнее» вхождение, то же самое, что -1
+		if (_occurrence is 5 or < 0)
 		{
 			var lastDayOfMonth = new DateOnly(year, month, DateTime.DaysInMonth(year, month));
 
@@ -55,7 +63,12 @@
 				lastDayOfMonth = lastDayOfMonth.AddDays(-1);
 			}
 
-			return lastDayOfMonth;
+			// Step back whole weeks from the last match, e.g. last match on the 31st, -2 gives 24.
+			// A result below 1 means the month has no such occurrence.
+			int occurrenceFromEnd = _occurrence is 5 ? -1 : _occurrence;
+			int day = lastDayOfMonth.Day + (7 * (occurrenceFromEnd + 1));
+
+			return day >= 1 ? new DateOnly(year, month, day) : null;
 		}
 
 		// Вычисление дня по порядковому номеру (арифметический базис смещения)
@@ -75,8 +88,12 @@
 	/// <inheritdoc/>
 	public override string ToRRule()
 	{
-		// Value 5 is written as "-1", matching how FromRRule reads it back.
-		string icalDay = _occurrence is 5 ? "-1" + GetIColDayName(_dayOfWeek) : _occurrence + GetIColDayName(_dayOfWeek);
+		// Value 5 is written as "-1", matching how FromRRule reads it back. Other numbers are written
+		// as they are, in the invariant culture so that the minus sign is always "-".
+		string icalOccurrence = _occurrence is 5
+			? "-1"
+			: _occurrence.ToString(CultureInfo.InvariantCulture);
+		string icalDay = icalOccurrence + GetIColDayName(_dayOfWeek);
 
 		return _targetMonth.HasValue
 			? $"FREQ=YEARLY;INTERVAL={_interval};BYMONTH={_targetMonth.Value};BYDAY={icalDay}"
